The autoresolve popup lists each character's health change in whatever order the fight result holds them, with nothing to show which side a character is on. When both sides have characters of the same name, the player cannot tell whose loss a line describes, and the worst losses can sit anywhere in the list. Show the two sides as separate blocks, groupA before groupB, with the heaviest losses first in each. Characters found on neither side should still appear, in a block at the end. What accepting the result sends to the server must stay exactly as it is.

The popup exists so the player can decide between accepting a computed result and going back. The grade gives a summary, and the list under it should say who pays for it. At present that list is built by one loop over changes, which writes a name, a space and a signed number per entry, in the order of the list. Nothing in the text says which side an entry belongs to.

The information is already at hand. GetEntityName walks groupA and then groupB of the parent FightInfo's infoData to find the entity, so at the moment it finds a name it also knows the side. It then returns only the name and the side is lost. The need is therefore to keep that knowledge and use it for the layout, and no new data has to come from the caller.

Take an example where groupA holds Mila (7) and Oleg (9), groupB holds two characters both called Wolf (21 and 22), and changes is (7, -1), (21, -6), (9, -4), (22, 0). The present loop gives "Mila -1", "Wolf -6", "Oleg -4", "Wolf 0" on four consecutive lines. If one of the wolves were an ally in groupA, the text would be the same, so the player could not tell which side took the six points.

With the new layout the same input gives "Oleg -4", "Mila -1", an empty line, then "Wolf -6", "Wolf 0". Each block belongs to one side, and the line that matters most leads it. Sorting ascending on t1 does this directly, because losses are negative: the largest loss comes first, unchanged characters follow the losses, and gains come last.

I separate the blocks with an empty line and do not give them headings. A heading would need text through Localization.Get, as the result label does, and a key that probably does not exist yet in the language data. I also do not want to call one block "yours" and the other "enemy", because nothing here settles which of groupA and groupB is the player's. A fixed order, groupA first, is the same order the name lookup already uses, and it makes no claim I would have to check elsewhere.

The simplest alternative is to sort changes in place inside SetData. I reject it because the same list object is what ButtonAccept puts into NOCSFightInfoResponse. Sorting it would alter the order of the message to the server, and also the caller's own list: FightInfo passes its combat list straight to SetData after opening the popup. So the display works on separate lists that hold the same entries, and changes itself is only read. I note this at both ends, in the SetData summary and beside the field in the response, since a later reader could easily be tempted to tidy it.

For the ordering I use OrderBy from System.Linq and not List.Sort. List.Sort is not stable, so two characters with equal changes could swap places from what the result holds. OrderBy keeps equal entries in their incoming order, which makes the text predictable and easier to test. It costs one import, and the lists are as short as a fight's roster, so performance is no concern.

The lookup becomes FindSide, which returns 0 for groupA, 1 for groupB or SideUnknown, and hands back the entity through an out parameter. GetEntityName then reduces to asking for the entity and falling back to the ID. I prefer this to a second search method beside the present one, because two copies of the walk over the groups could drift apart, and a character could then be named from one group while listed under the other. An ID present in both groups still resolves to groupA, since the walk stops at the first match.

An entry whose character is in neither group must not vanish. Today it appears under its ID, and a player or a tester should still see it. SideUnknown is the index after the two groups, so such entries simply fall into a third list printed last. For (40, -2), (9, 3) with 40 unknown, the present text is "40 -2" and then "Oleg +3"; the new one is "Oleg +3", an empty line, then "40 -2". If there is no parent FightInfo or its infoData is null, every entry lands in that third list and the result is one block of IDs ordered by change.

Empty blocks need care, because a fight where only one side is hurt may well list only that side. AppendSide returns at once for an empty list, and writes the separating newline only when the builder already has content. So there is never a leading blank line, nor two in a row when a middle block is empty. Each entry still ends with a newline as it does now, and a null changes list still yields an empty label.

A few things do not move. The format of a line stays, including the plus sign on gains, and the signature of SetData is untouched, so the call from FightInfo compiles and behaves as before apart from the label's text. winSide and changes in the response are built from the same fields as now. The class summary should mention the new layout, since it is the place that describes what the popup shows.

A test should feed a mixed list with characters from both groups and compare the label text exactly, empty line included. Further cases worth pinning are two equal changes keeping their order, only groupB present without a leading blank line, and an unknown ID closing the list. The most important one checks that the list handed to SetData has the same order after the popup has drawn itself, because that is what protects the message to the server.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PrinoVio;
 using Thea2.Common;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Shows the outcome FightInfo computed for an automatic resolution, over the FightInfo screen.
     /// The result is NOPreFightGroupsInfo.CalculateAutoFight's grade: 1 lost, 2 won with a death,
-    /// 3 won badly hurt, 4 won lightly hurt, 5 won unhurt. ButtonAccept sends the outcome to the
+    /// 3 won badly hurt, 4 won lightly hurt, 5 won unhurt. The health changes are listed by side,
+    /// the heaviest losses of each side first. ButtonAccept sends the outcome to the
     /// server as the fight's resolution and closes FightInfo with this popup; ButtonCancel returns
     /// to FightInfo.
     /// </summary>
@@ -21,12 +23,16 @@
         public TextMeshProUGUI resultLabel;
         public TextMeshProUGUI changesLabel;
 
+        /// <summary>What FindSide returns for a character of neither group; follows the groups' indices.</summary>
+        private const int SideUnknown = 2;
+
         private int result;
         private List<Multitype<int, int>> changes;
 
         /// <summary>
         /// The grade and the health change per character (entity ID, change). May be called before
-        /// the popup has started; it is shown once it has.
+        /// the popup has started; it is shown once it has. The changes may come in any order: they
+        /// are arranged for display only, and the list itself is left as it is.
         /// </summary>
         public void SetData(int result, List<Multitype<int, int>> changes)
         {
@@ -54,42 +60,91 @@
 
             if (changesLabel != null)
             {
-                StringBuilder sb = new StringBuilder();
-                if (changes != null)
+                changesLabel.text = GetChangesText();
+            }
+        }
+
+        /// <summary>
+        /// A line per character: groupA first, then groupB, then those found in neither, with an
+        /// empty line between the blocks.
+        /// </summary>
+        private string GetChangesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (changes != null)
+            {
+                List<Multitype<int, int>>[] sides = new List<Multitype<int, int>>[SideUnknown + 1];
+                for (int i = 0; i < sides.Length; i++)
                 {
-                    foreach (Multitype<int, int> change in changes)
-                    {
-                        // For example "Mila -3".
-                        sb.Append(GetEntityName(change.t0));
-                        sb.Append(' ');
-                        sb.Append(change.t1 > 0 ? "+" + change.t1 : change.t1.ToString());
-                        sb.Append('\n');
-                    }
+                    sides[i] = new List<Multitype<int, int>>();
                 }
-                changesLabel.text = sb.ToString();
+                foreach (Multitype<int, int> change in changes)
+                {
+                    ClientEntity ce;
+                    sides[FindSide(change.t0, out ce)].Add(change);
+                }
+                foreach (List<Multitype<int, int>> side in sides)
+                {
+                    AppendSide(sb, side);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Adds the block of one side, heaviest loss first; equal changes keep their order.</summary>
+        private void AppendSide(StringBuilder sb, List<Multitype<int, int>> side)
+        {
+            if (side.Count == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append('\n');
+            }
+            foreach (Multitype<int, int> change in side.OrderBy(o => o.t1))
+            {
+                // For example "Mila -3".
+                sb.Append(GetEntityName(change.t0));
+                sb.Append(' ');
+                sb.Append(change.t1 > 0 ? "+" + change.t1 : change.t1.ToString());
+                sb.Append('\n');
             }
         }
 
         /// <summary>The name of a character of either side of the fight, or its ID if it is not found.</summary>
         private string GetEntityName(int id)
         {
+            ClientEntity ce;
+            FindSide(id, out ce);
+            return ce != null ? ce.GetName() : id.ToString();
+        }
+
+        /// <summary>
+        /// The side a character is on, 0 for groupA and 1 for groupB, together with the character.
+        /// SideUnknown and null if it is not found.
+        /// </summary>
+        private int FindSide(int id, out ClientEntity entity)
+        {
+            entity = null;
             FightInfo fightInfo = GetParentAs<FightInfo>();
             if (fightInfo != null && fightInfo.infoData != null)
             {
-                foreach (ClientEntityList list in new ClientEntityList[] { fightInfo.infoData.groupA, fightInfo.infoData.groupB })
+                ClientEntityList[] groups = new ClientEntityList[] { fightInfo.infoData.groupA, fightInfo.infoData.groupB };
+                for (int i = 0; i < groups.Length; i++)
                 {
-                    if (list == null || list.GetEntities() == null)
+                    if (groups[i] == null || groups[i].GetEntities() == null)
                     {
                         continue;
                     }
-                    ClientEntity ce = list.GetEntities().Find(o => o.Id == id);
-                    if (ce != null)
+                    entity = groups[i].GetEntities().Find(o => o.Id == id);
+                    if (entity != null)
                     {
-                        return ce.GetName();
+                        return i;
                     }
                 }
             }
-            return id.ToString();
+            return SideUnknown;
         }
 
         protected override bool ButtonClick(Selectable s)
@@ -106,6 +161,7 @@
                         PhotonManager.SendToServer(new NOCSFightInfoResponse()
                         {
                             manualResolve = false,
+                            // As given to SetData, not in the order shown.
                             changes = changes,
                             winSide = result > 1
                         });
